A dashboard widget whose object is not a query, or whose query has an output type without a chart label of its own, always starts as "Column". That holds even when the widget is called SalesPie or RevenueStackedBar, so the author has to set the chart type by hand although the name already states it. In those cases the default should follow a chart type that ends the widget name, and stay "Column" when there is none. Everyday words such as the area in SalesByArea should not be mistaken for a chart. Queries with a recognised output type keep their label. Existing widgets that rely on the default and have such names will change, which is intended.

The resolver answers one question: which chart type label a widget shows before anyone picks one. It takes the bag's "Object" property, and if that is a QueryObject it maps the output type to a label. Two paths end without any real information: the default case of the switch, for output types with no case, and the else branch, for an unset or non-query object. Both assign the literal "Column" and stop there.

That literal is a sensible last resort, but it is reached too early. GetDependencies already tells the property framework that this default is tied to "Name" and "Type", while the comment on it admits that GetDefaultValue reads only "Object". So the class declares that the name matters and then never looks at it. A widget called SalesPie with no query behind it gets "Column", the same as one called Widget1, and the author has to correct something the name has already said.

I therefore want the name to act as a second source, consulted only on those two paths. When the switch has a case for the output type, the query has expressed a real choice and I leave that answer alone. A name is a weaker signal than a stored output type, so it must never override one. Placing the lookup in the default case and the else branch, and nowhere else, gives that precedence without any extra condition.

An alternative would be to return false on those paths and let the framework decide. The summary promises that GetDefaultValue always returns true, and whoever consumes the resolver probably relies on getting a value. Changing that contract would be a larger step, and it still would not give the author a better starting chart. I keep the return value as it is and improve only the label.

The next question is how to read a name. Searching for a chart word anywhere in it is too loose: Pipeline contains "line", and PieceCount starts with "Pie". I match only at the end of the name and compare with ordinal case. For names in Pascal case the capital letter marks the start of a word, so SalesPie ends in "Pie" while Pipeline does not end in "Line". This avoids splitting names into words, and the rule is short enough to state in one sentence.

Order matters with suffixes, because several chart words end in another one. RevenueStackedBar ends in both "StackedBar" and "Bar", and a name ending in "ColumnLine" also ends in "Line". The hint table is an array walked from the top, with the more specific entry placed before the shorter one it contains. A dictionary would look tidier, but its enumeration order is not something I want this to depend on, so a two-dimensional string array with a comment about the order is the safer shape.

Two words need extra care. "Area" and "Line" are ordinary business terms, and SalesByArea or RevenueByProductLine are far more likely to describe a grouping than a chart. For those two alone I require the name to go on with "Chart". SalesByArea then stays at "Column", while SalesAreaChart gives "Area". The compound entries such as "StackedArea" or "SmoothLine" are specific enough to be accepted without that word.

The word "Chart" is also useful for everything else, since SalesPieChart is as natural as SalesPie. I note whether the name ends in it, strip it, and then compare. Copies of a widget tend to carry a number, so digits and underscores at the end are trimmed first, which makes SalesPie2 and SalesPie_2 behave like SalesPie. Trimming does not damage the 3D forms, because those end in the letter D and not in a digit.

Take a widget named SalesPie whose "Object" is unset. Under the present lines the is-check fails, the else branch runs and the value is "Column". Under the new lines the else branch asks for the name, nothing is trimmed, none of the column, bar, area or line entries match the ending, "Pie" does, and the value is "Pie". A query whose output type has no case reaches the same lookup through the default case, so the same name gives the same answer there.

Now take RevenueStackedBar2 on a non-query object. Today that is "Column" as well. With the change the trailing 2 is trimmed, "StackedBar" is met before "Bar", and the label is "Stacked bar". For SalesByArea the table reaches "Area", but the name does not end in "Chart", so the result is "Column", exactly what it is today.

An empty or missing name has to end in the old answer too, so the lookup returns the fallback label straight away when the string is null or empty. A name made only of digits trims down to nothing, matches no entry and also falls back. I read the property as a string through the same generic accessor that already fetches "Object". That "Name" holds a string is very probably so, but it still has to be checked against the property definition.

The labels in the table have to be ones the property accepts, and I can only be sure of those this resolver already hands out. I therefore reuse those spellings and invent none. The percentage variants get no entry, since a percent sign is unlikely to appear in a widget name and there is no obvious way to write it in words. A name ending in "Column" needs no entry either, because the fallback is already that label. Anything missing from the table simply behaves as it does now.

There is one visible consequence for existing dashboards. A widget that never had its chart type set, and whose name happens to end in one of these words, will show a different default from before. That is the purpose of the feature, and it is limited to the two paths that used to guess. GetDependencies needs no new entry, because "Name" is already reported; a rename should then probably refresh the default, though that depends on the framework. Its comment does have to change, since it would otherwise claim that only "Object" is read, and the descriptions of the fallback need the same correction.

A test should pin the precedence first: a query with a Column3DLine output type and a widget named SalesPie still gives "Column 3D & Line". Next come the two fallback paths with SalesPie, then the specific-before-short cases such as RevenueStackedBar, then SalesByArea against SalesAreaChart, and Pipeline as the case-sensitive miss. An unset name, and a name with no chart word, should both give "Column", and the method should return true in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default chart type label for a dashboard widget from the query object held in the
  * bag's "Object" property. When that object is a QueryObject, the resolved output type of its
- * default output format is switched to a fixed display string. Any other object, or an output type
- * with no case, yields "Column". GetDependencies reports "Name" and "Type" as the properties this
+ * default output format is switched to a fixed display string. For any other object, or an output
+ * type with no case, a chart type at the end of the widget's "Name" decides, as in "SalesPie", and
+ * without one the label is "Column". GetDependencies reports "Name" and "Type" as the properties this
  * default is tied to.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -16,15 +17,56 @@
 {
     class ChartTypeResolver : IDefaultResolver
     {
+        // Label used when neither the object nor the widget name tells the chart type.
+        private const string FallbackLabel = "Column";
+
+        // Optional last word of a widget name, as in "SalesPieChart".
+        private const string ChartSuffix = "Chart";
+
+        // Endings of a widget name and the label each one stands for. The first match wins, so an
+        // ending must come before any shorter one it contains ("StackedBar" before "Bar").
+        private static readonly string[,] NameHints =
+        {
+            { "Column3DLine", "Column 3D & Line" },
+            { "ColumnLine", "Column & Line" },
+            { "StackedColumn3D", "Stacked column 3D" },
+            { "StackedColumn", "Stacked column" },
+            { "Column3D", "Column 3D" },
+            { "StackedBar", "Stacked bar" },
+            { "Bar", "Bar" },
+            { "StackedArea", "Stacked area" },
+            { "SmoothArea", "Smooth area" },
+            { "StepArea", "Step area" },
+            { "PolarArea", "Polar area" },
+            { "Area", "Area" },
+            { "StackedLine", "Stacked line" },
+            { "SmoothLine", "Smooth line" },
+            { "StepLine", "Step line" },
+            { "Line", "Line" },
+            { "SmoothTimeline", "Smooth timeline" },
+            { "StepTimeline", "Step timeline" },
+            { "Timeline", "Timeline" },
+            { "Sparkline", "Sparkline" },
+            { "Pie3D", "Pie 3D" },
+            { "Pie", "Pie" },
+            { "Doughnut3D", "Doughnut 3D" },
+            { "Doughnut", "Doughnut" },
+            { "LinearGauge", "Linear gauge" },
+            { "CircularGauge", "Circular gauge" },
+            { "FilledRadar", "Filled radar" },
+            { "Radar", "Radar" }
+        };
+
         /// <summary>
         /// Always returns true, so a default is reported in every case and only the out value
         /// varies. Each case assigns a literal label: for example, OutputType.Column3D yields
-        /// "Column 3D" and OutputType.ColumnLine yields "Column &amp; Line".
+        /// "Column 3D" and OutputType.ColumnLine yields "Column &amp; Line". Where no case applies,
+        /// the label comes from the widget name.
         /// </summary>
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
             // An unset Object property, or one holding a non-query object, fails the is-check
-            // below and takes the else branch.
+            // below and takes the else branch, where the widget name picks the label.
             KBObject kBObject = properties.GetPropertyValue<KBObject>("Object");
             if (kBObject is QueryObject)
             {
@@ -132,27 +174,63 @@
                     case OutputType.Column3DLine:
                         value = "Column 3D & Line";
                         break;
-                    // Output types not listed above get "Column", the same label used for
-                    // non-query objects.
+                    // Output types not listed above are labelled from the widget name, the same
+                    // way as non-query objects.
                     default:
-                        value = "Column";
+                        value = GetLabelFromName(properties);
                         break;
                 }
             }
             else
             {
-                value = "Column";
+                value = GetLabelFromName(properties);
             }
             return true;
         }
 
         /// <summary>
         /// The names reported here are what the property framework is told. GetDefaultValue itself
-        /// reads only "Object".
+        /// reads "Object" and, when that gives no chart type, "Name". It does not read "Type".
         /// </summary>
         public string[] GetDependencies()
         {
             return new string[] { "Name", "Type" };
+        }
+
+        /// <summary>
+        /// Returns the label of the chart type that ends the widget name, or "Column" if there is
+        /// none. The comparison is case-sensitive, so "SalesLineChart" is a line but "Pipeline"
+        /// is not.
+        /// </summary>
+        private static string GetLabelFromName(IPropertyBag properties)
+        {
+            string name = properties.GetPropertyValue<string>("Name");
+            if (string.IsNullOrEmpty(name))
+            {
+                return FallbackLabel;
+            }
+
+            // A trailing number, as in "SalesPie2" or "SalesPie_2", says nothing about the chart.
+            name = name.TrimEnd("0123456789_".ToCharArray());
+
+            bool saysChart = name.EndsWith(ChartSuffix, StringComparison.Ordinal);
+            if (saysChart)
+            {
+                name = name.Substring(0, name.Length - ChartSuffix.Length).TrimEnd('_');
+            }
+
+            for (int i = 0; i < NameHints.GetLength(0); i++)
+            {
+                string ending = NameHints[i, 0];
+                if (name.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    // "SalesByArea" or "SalesByProductLine" name a grouping, not a chart, so these
+                    // two words count only when "Chart" follows them.
+                    bool ambiguous = ending == "Area" || ending == "Line";
+                    return ambiguous && !saysChart ? FallbackLabel : NameHints[i, 1];
+                }
+            }
+            return FallbackLabel;
         }
     }
 }
